When a self-test fails, the result label in the dialog only says "Failed". Which channel failed is left to the small indicators, and an error value that belongs to none of the four channels, such as 8, leaves all of them green, so the user sees a failure with no explanation. The result should say in words which channels failed, and show any remaining error bits as a hexadecimal code, so that the outcome can be read and passed on without a debugger. A passing test should still read "Success", and the longest result must stay readable inside the dialog.

The click handler gets an integer from the self-test, and zero means everything passed. For anything else the result label is set to the bare word "Failed". The number itself goes only to `Debug.WriteLine`, which a user of the dialog does not normally see. The information needed to explain a failure is therefore already in `ret` when the label is filled; it just never reaches the text.

The sharpest case is the one the comment above the check already admits. The masks are 1 for temperature, 2 for pressure, 4 for humidity and 16 for gas resistance, so a value of 8 matches none of them. The dialog then says "Failed" while all four indicators stay green. That looks like a contradiction, and nothing on screen settles it. Even for the known channels the indicators tell pass from fail by colour alone, which is awkward for someone who cannot easily tell red from green or who wants to write the result down.

I want the label to carry the explanation, since it is where the verdict is already shown. A message box would add a click to every failed run. Another indicator for the unknown bits would show that something else went wrong but not what. Printing only the raw number would cover every value, yet it would make the user decode masks that the code can decode itself. So known bits become channel names, and only what is left over becomes a code.

To find the leftover I need one value that combines the four channel masks. I define it from the existing constants, not as the literal 23, so it sits next to them and follows their values. A small private method builds the list: it tests each mask in the order of the constants, then clears the known bits from `ret` and adds the remainder in hexadecimal if it is not zero. A list joined with commas avoids special handling for the first or last entry, and needs only the generic collections namespace.

With a value of 5, the label today reads "Failed". Under the new code the temperature and humidity masks match, the remainder is 0, and the label reads "Failed: Temperature, Humidity". With 8, today's text is again "Failed"; the new text is "Failed: code 0x8", because no channel matches and the whole value remains. A mixed value such as 24 gives "Failed: Gas, code 0x8", so a known channel does not hide an unknown bit. Zero still takes the first branch and shows "Success".

A negative value deserves a thought, since the type is a signed integer. If the routine ever returned -1, every mask would match and the remainder would be -24, which the hexadecimal format prints as FFFFFFE8. The label would then name all four channels followed by code 0xFFFFFFE8. That is long, but it is faithful to the bits, and I do not want to invent a separate meaning for negative values here.

That longest text is why the layout matters. The label sizes itself and starts at x 116, so an unbounded line would probably run past the edge of the dialog. Giving it a maximum width of 200 and no height limit makes it wrap. By my estimate the worst case takes two lines, which should stay clear of whatever sits below it, but this still has to be looked at on screen, including at a higher display scaling.

The main form creates this dialog with `new Self_testView(this)`, and the constructor is not involved, so that call keeps working. The visible difference is the failure text alone, and I expect only people read that label. A test should pin down the texts for 0, 5, 8 and 24, plus -1 for the sign handling and the wrapping. The comments that describe the label also need to mention the new wording, or they would mislead the next reader.

@@ -3,10 +3,11 @@
  * the result per channel. When the button is clicked, the handler stops streaming if it is active
  * outside bsec mode and greys four indicator images. It then runs the self-test routine chosen by
  * sensor name and turns the returned bit mask into red or green indicators plus an overall Success
- * or Failed label. The button is disabled while the test runs, and a power-on reset is triggered
- * afterwards.
+ * or Failed label, which also names what failed. The button is disabled while the test runs, and a
+ * power-on reset is triggered afterwards.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using System.Threading;
@@ -34,6 +35,8 @@
         private const int SelfTestPres = 2; /* Pressure selftest error mask    */
         private const int SelfTestHum = 4; /* Humidity selftest error mask    */
         private const int SelfTestGasR = 16; /* Gas Resistance selftest error mask    */
+        /* All bits that belong to one of the four channels */
+        private const int SelfTestKnown = SelfTestTemp | SelfTestPres | SelfTestHum | SelfTestGasR;
 
         private System.ComponentModel.IContainer components;
         public System.Windows.Forms.Button btnSelfTest;
@@ -76,6 +79,39 @@
             }
         }
 
+        /// <summary>
+        /// Lists the failed channels of a nonzero self-test value by name. Bits that belong to no
+        /// channel are appended as one hexadecimal code.
+        /// </summary>
+        private static string DescribeFailures(int ret)
+        {
+            List<string> failures = new List<string>();
+            if ((ret & SelfTestTemp) != 0)
+            {
+                failures.Add("Temperature");
+            }
+            if ((ret & SelfTestPres) != 0)
+            {
+                failures.Add("Pressure");
+            }
+            if ((ret & SelfTestHum) != 0)
+            {
+                failures.Add("Humidity");
+            }
+            if ((ret & SelfTestGasR) != 0)
+            {
+                failures.Add("Gas");
+            }
+
+            int otherBits = ret & ~SelfTestKnown;
+            if (otherBits != 0)
+            {
+                failures.Add("code 0x" + otherBits.ToString("X"));
+            }
+
+            return string.Join(", ", failures.ToArray());
+        }
+
         private void BtnSelfTest_Click(System.Object sender, EventArgs e)
         {
             this.Cursor = Cursors.WaitCursor;
@@ -112,15 +148,15 @@
 
             Debug.WriteLine("selftest ret:" + ret);
 
-            // Any nonzero value counts as failure. For example, 8 shows "Failed" while all four
-            // indicators stay green, because no mask below checks bit 8.
+            // Any nonzero value counts as failure. For example, 8 shows "Failed: code 0x8" while
+            // all four indicators stay green, because no mask below checks bit 8.
             if (ret == 0)
             {
                 this.lblResultValue.Text = "Success";
             }
             else
             {
-                this.lblResultValue.Text = "Failed";
+                this.lblResultValue.Text = "Failed: " + DescribeFailures(ret);
             }
 
             // Example: ret = 5 turns temperature (1) and humidity (4) red and leaves pressure and
@@ -226,6 +262,7 @@
             this.lblResultValue.AutoSize = true;
             this.lblResultValue.Font = new System.Drawing.Font("Arial", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.lblResultValue.Location = new System.Drawing.Point(116, 164);
+            this.lblResultValue.MaximumSize = new System.Drawing.Size(200, 0);
             this.lblResultValue.Name = "lblResultValue";
             this.lblResultValue.Size = new System.Drawing.Size(23, 15);
             this.lblResultValue.TabIndex = 65;
